Assigning one PortZoneEditor repository item to another leaves the two tied together. After Assign, changing FieldID on the copy also changes it on the original, and the reverse, so two columns that start from the same item cannot be configured separately. Assign should hand over the FieldID the source has at that moment, and the two items should be independent from then on. The internal editor an item uses to hold its settings is also never released. It should be disposed with its item, without affecting any other item.

The header comment describes how this item stores its setting: FieldID lives on a lazily made PortZoneEditor that serves only as a settings holder. That works for a single item. The trouble starts in Assign, which sets Editor to source.Editor. This copies a reference and no value, so from that point both items point at the same holder. The comment above the line says as much: a change through either shows in both.

Assign is meant to copy settings from one repository item to another, and the caller expects two separate items afterwards. Take item A with FieldID 5 and a fresh item B. After B.Assign(A), B reads 5, which is right. If B is then set to 9, the present lines write 9 into the shared holder, so A reads 9 as well, and any editor A creates afterwards starts with 9. With the value copied, B gets 5 on its own holder, setting B to 9 touches only that holder, and A still reads 5.

The target's previous holder matters too. Suppose B already had FieldID 3 before the call. Today the holder carrying 3 is simply dropped when the reference is overwritten, and nothing in Assign disposes it. PortZoneEditor is an editor control, so it should not be left lying around. With FieldID = source.FieldID, B keeps its holder and its value goes from 3 to 5, so nothing is orphaned.

Sharing also gets in the way of cleaning up. As long as two items may hold the same editor, neither can safely dispose it, because the other may still be reading FieldID from it. Once each item has a holder nobody else receives through Assign, ownership is clear, and the item can dispose the holder in its own Dispose. I treat both as one change, because the disposal is only correct when the sharing is gone. I check the private field there and not the Editor property, since the property would create a holder just to throw it away.

I considered moving FieldID into a plain int field on the item and dropping the holder. That would be lighter, but a new item reports whatever FieldID a fresh PortZoneEditor starts with, and I would have to repeat that default here and keep it in step. The Editor property is also internal, so other code in the assembly may use it. Keeping the holder and copying the value preserves both. The private setter on Editor goes away, because Assign was its purpose and leaving it would invite the same mistake again.

A few edge cases follow. Assigning an item to itself writes its own FieldID back and changes nothing. An item of another type still returns early at the null check, and base.Assign still runs after the FieldID step, so the order stays as it is. If the source has never been asked for its holder, reading its FieldID creates one, just as reading source.Editor does now. The target now creates one as well, which means one more control per assigned item, but that control is now disposed with the item. I do not clear the field on disposal, because a late read of FieldID would then build a new holder with the default value.

One thing still has to be checked outside this class: whether PortZoneEditor, or anything else in the assembly, keeps state other than FieldID on the holder and counts on Assign passing it along. The header comment names only FieldID as living there, so probably nothing does. It is also worth confirming that the FieldID setter on PortZoneEditor is cheap, since Assign now goes through it.

A test should set FieldID 5 on one item, assign it to a second, and check that the second reads 5. It should then change each item in turn and check that the other keeps its value. Another case should dispose the second item and check that its holder is disposed while the first item's holder is not. A last one should dispose an item whose holder was never created and expect no exception.

@@ -2,8 +2,10 @@
  * Repository item that registers PortZoneEditor with DevExpress under the name PortZoneEditor,
  * using PortZoneEditViewInfo and the stock TextEditPainter; unlike the other items here, it
  * derives directly from RepositoryItem. Its FieldID lives on a lazily made PortZoneEditor that
- * serves as a settings holder. Each CreateEditor call builds a new editor that gets a copy of that
- * FieldID. Display text is the value's ToString, or empty for null.
+ * serves as a settings holder. Every item has a holder of its own: Assign copies the FieldID value
+ * across, and the holder is disposed together with its item. Each CreateEditor call builds a new
+ * editor that gets a copy of that FieldID. Display text is the value's ToString, or empty for
+ * null.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.Registrator;
@@ -36,7 +38,9 @@
         }
 
         /// <summary>
-        /// Lazily creates one PortZoneEditor that holds the item's settings.
+        /// Lazily creates one PortZoneEditor that holds the item's settings. The holder belongs to
+        /// this item alone: it is never handed to another item and is disposed in
+        /// <see cref="Dispose(bool)"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -49,11 +53,19 @@
 
                 return editor;
             }
-            private set
-            {
-                editor = value;
+        }
 
-            }
+        /// <summary>
+        /// Disposes the settings holder along with the item, if one was ever created.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Checks the field and not the property, which would create a holder only to dispose
+            // it. The reference is kept, so a late read of FieldID does not build a new holder.
+            if (disposing && editor != null)
+                editor.Dispose();
+
+            base.Dispose(disposing);
         }
 
         public override DevExpress.XtraEditors.BaseEdit CreateEditor()
@@ -105,9 +117,10 @@
                 if (source == null)
                     return;
 
-                // Takes the source's settings editor itself, so both items then share one FieldID
-                // holder and a change through either shows in both.
-                Editor = source.Editor;
+                // Copies the value and not the source's settings editor: each item keeps and
+                // disposes its own holder, so a later FieldID change on one item does not reach
+                // the other.
+                FieldID = source.FieldID;
                 base.Assign(item);
             }
             finally
